Simplify how the File Copy engine capabilities are declared. The engine offers one backup method and one backup mode, yet each is written out twice, once in the supported list and again as the default, so the two can drift apart. The comment on the default mode already has: it says the list holds only Normal, while the list holds Overwrite. The one-value properties are also spread over more lines than they need, and the deserialization callback sits among the properties though it is not one. Everything callers read from this class must stay exactly the same.

The engine has a single backup method, Full, and a single backup mode, Overwrite. The present code states each of them twice. BackupMethods returns an array holding BackupMethod.Full and DefaultBackupMethod returns BackupMethod.Full again; BackupModes and DefaultBackupMode do the same with BackupMode.Overwrite. Nothing ties the members of a pair together, so the rule that the default must be one of the offered values is kept only by whoever changes the file next.

The comment in DefaultBackupMode shows how weak that is. It states the rule correctly, that the default must also appear in BackupModes, and then says that BackupModes lists only Normal. BackupModes lists only Overwrite. A reader who trusts the comment concludes that the default breaks the rule, and may "repair" it by returning Normal, which would create the very mismatch the comment warns about. So the code is right and the prose is wrong, and I want the relation expressed in code so that the prose has less to carry.

My approach is to give each single value one home: a private static field for the method and another for the mode, at the top of the class. The list property builds its array from the field and the default property returns the field. If the engine's only mode ever changes, one line changes and both answers follow. The rule about the default moves into the summary of the mode field, worded without naming a particular mode, so it cannot go stale the way the present comment has.

The code itself suggests two shorter routes, and I reject both. One is to let DefaultBackupMode return the first element of BackupModes. That allocates an array just to read one value, and it makes the position in the list meaningful, which nobody would guess when adding a second mode. The other is to let BackupModes wrap DefaultBackupMode. Both properties are overrides in a class that is not sealed, so a derived class overriding only the default would silently change the supported list as well. Private fields avoid both couplings.

I choose static readonly rather than const. BackupMethod and BackupMode are probably enums, in which case const would compile too, but their declarations live elsewhere and nothing here needs a compile-time constant. A static readonly field works whichever kind of type they are. It is also set before any getter can read it, even if a base constructor happens to call one of these properties while an instance is being built.

Serialization deserves a moment, because the class is marked Serializable and carries a ClassSetting attribute. Static fields belong to the type, not to an instance, so the runtime formatters do not write them and the stored form of an instance does not grow. An instance field would be a poorer choice for that reason: it could become one more piece of state to keep in step with saved data, for a value that never varies between instances. The class name stays as it is too, which matters because DiskQuantitiesControl compares a capabilities name with the string "FileCopyEngineCapabilities".

The array properties have one trait I must not lose. The comment in BackupMethods explains that a new array is built on each read, so that a caller who alters the array cannot alter what the engine declares. It would be tempting to store the arrays themselves in static fields, but then every reader would share one array and a single assignment into it would affect them all. I therefore share only the values and keep the array creation inside the getters, and the comment stays because it is still true.

Take a caller that reads BackupModes and DefaultBackupMode. Under the present lines it gets a one-element array holding Overwrite, and Overwrite as the default, from two separate literals. Under the new lines it gets the same array content and the same default, both from OnlyBackupMode. If that caller writes another value into element 0 and reads BackupModes again, it gets a fresh array holding Overwrite in both versions. The difference shows only on a later change: today, altering the literal in BackupModes alone leaves the default at Overwrite, outside the list, whereas with the field there is no second literal to forget.

The rest is the same simplification applied to the other declarations. SupportsOpenFilesOptions and UI_SupportsEngineOptions return true and SupportsAdvancedOpenFilesAddon returns false, each through a getter spread over three lines. I put each getter on one line, the form FileCopyEngine already uses where it returns a new FileCopyEngineCapabilities. BackupFileExtension keeps its return expression and its explanatory comment, which moves just above the getter. The class then reads as a short list of declared facts. I stay with ordinary get blocks rather than expression-bodied members, since the file uses none and I have no reason to demand a newer language version.

The Properties region also opens too early. It starts before OnDeserialization, which is a method that restores state through the base and then calls Init. I open the region just before SupportsOpenFilesOptions instead, so the callback stays with the initialisation code it belongs to and the region contains what its name promises. This is purely a matter of layout: the method body, and the order of the base call and Init, are left alone.

I considered moving the selection types passed to SetupSelections into a static field as well, so that all the engine's declarations would sit together. That list is not repeated in the way the mode and method are, so there is no duplication to cure. A shared array would also have to be cloned before being handed over, unless I first check whether the base keeps a reference to it. That adds a step without removing one, so I leave the list where it is.

A test should pin down the relation as well as the values: BackupMethods contains exactly Full, BackupModes contains exactly Overwrite, and each default is found in its own list. It should also read each array property twice, change the first result and check that the second is unaffected, because that is the property a later tidy-up could most easily break. The three boolean answers can be asserted alongside. Such a test passes against the present code too, which is right for work that must not alter any answer.

@@ -9,6 +9,20 @@
 	/// </summary>
 	[Serializable, ClassSetting( ClassSectionType.Computer )]
 	public class FileCopyEngineCapabilities : EngineCapabilities {
+
+		#region Fields
+		/// <summary>
+		/// The only backup method the engine offers, and therefore also its default.
+		/// </summary>
+		private static readonly BackupMethod OnlyBackupMethod = BackupMethod.Full;
+
+		/// <summary>
+		/// The only backup mode the engine offers, and therefore also its default. The default must
+		/// always be one of the offered modes: a UI that preselects it would otherwise offer a mode
+		/// the engine rejects.
+		/// </summary>
+		private static readonly BackupMode OnlyBackupMode = BackupMode.Overwrite;
+		#endregion Fields
 
 		#region Constructors
 		/// <summary>
@@ -50,7 +64,6 @@
 			} );
 		}
 
-		#region Properties
 		/// <summary>
 		/// Called on Deserialization callback.
 		/// </summary>
@@ -62,70 +75,49 @@
 			Init();
 		}
 
+		#region Properties
 		/// <see cref="EngineCapabilities.SupportsOpenFilesOptions" />
 		public override bool SupportsOpenFilesOptions {
-			get {
-				return true;
-			}
+			get { return true; }
 		}
 
 		/// <see cref="EngineCapabilities.BackupMethods" />
 		public override BackupMethod[] BackupMethods {
-			get {
-				// A new array is built on each read, so a caller that changes the array cannot
-				// alter the engine's declared methods.
-				return new BackupMethod[] {
-					BackupMethod.Full
-				};
-			}
+			// A new array is built on each read, so a caller that changes the array cannot
+			// alter the engine's declared methods.
+			get { return new BackupMethod[] { OnlyBackupMethod }; }
 		}
 
 		/// <see cref="EngineCapabilities.BackupModes" />
 		public override BackupMode[] BackupModes {
-			get {
-				return new BackupMode[] {
-					BackupMode.Overwrite
-				};
-			}
+			get { return new BackupMode[] { OnlyBackupMode }; }
 		}
 
 		/// <see cref="EngineCapabilities.DefaultBackupMode" />
 		public override BackupMode DefaultBackupMode {
-			get {
-				// This default must also appear in BackupModes, which lists only Normal. A UI that
-				// preselects the default would otherwise offer a mode the engine rejects.
-				return BackupMode.Overwrite;
-			}
+			get { return OnlyBackupMode; }
 		}
 
 		/// <see cref="EngineCapabilities.DefaultBackupMethod" />
 		public override BackupMethod DefaultBackupMethod {
-			get {
-				return BackupMethod.Full;
-			}
+			get { return OnlyBackupMethod; }
 		}
 
 		/// <see cref="EngineCapabilities.UI_SupportsEngineOptions" />
 		public override bool UI_SupportsEngineOptions {
-			get {
-				return true; 
-			}
+			get { return true; }
 		}
 
 		/// <see cref="EngineCapabilities.BackupFileExtension" />
 		public override string BackupFileExtension {
-			get {
-				// An empty extension means the engine writes copied files under their own names
-				// and adds no backup file suffix.
-				return "";
-			}
+			// An empty extension means the engine writes copied files under their own names
+			// and adds no backup file suffix.
+			get { return ""; }
 		}
 
 		/// <see cref="EngineCapabilities.SupportsAdvancedOpenFilesAddon" />
 		public override bool SupportsAdvancedOpenFilesAddon {
-			get {
-				return false;
-			}
+			get { return false; }
 		}
 		#endregion Properties
 	}
